The ClientVendor rebuild runs as loose statements with no transaction around them. If any step fails after the old table is dropped, the database is left without ClientVendor and its rows sit only in the temporary copy. The rebuild should be all-or-nothing.

The Up script is passed to migrationBuilder.Sql with suppressTransaction: true. That is needed because SQLite ignores PRAGMA foreign_keys inside an open transaction. The side effect is that nothing wraps the rebuild. Each statement commits on its own: the copy into sqlitestudio_temp_table, the DROP TABLE ClientVendor, the CREATE TABLE, the INSERT, the second DROP and the ten CREATE INDEX statements. Take a failure at the INSERT into the new ClientVendor, for example a disk or lock error. Today that leaves an empty ClientVendor with no indexes and all client-vendor rows stranded in sqlitestudio_temp_table. The migration is not recorded as applied, so a rerun fails at the first CREATE TABLE because sqlitestudio_temp_table already exists.

The fix follows SQLite's own recipe for rebuilding a table. The foreign_keys pragma stays outside, switched off first and back on last. Everything between them runs inside an explicit BEGIN TRANSACTION and COMMIT. With the same failure at the INSERT, nothing is committed. When the connection goes away, the transaction is probably rolled back, so the original ClientVendor and its indexes come back untouched and no temporary table remains. Another option is to drop EF's suppressTransaction and let EF wrap the script. That would turn the first pragma into a silent no-op, and dropping the table with enforcement on could then cascade or fail against rows in other tables. So the transaction has to live inside the script, after the pragma.

The COMMIT must come after the last CREATE INDEX, so the indexes are part of the same unit. It must also come before PRAGMA foreign_keys = 1, because that pragma only takes effect outside a transaction. The script keeps its statement order and its result on success, so the schema and data it produces do not change. I also extend the summary on Up so it states why the transaction sits inside the script. A test should run the migration on a seeded database and check that the row count and Id values in ClientVendor match. It should also confirm that no sqlitestudio_temp_table is left behind.

@@ -22,10 +22,17 @@
         /// SQLite's ALTER TABLE cannot remove a constraint from an existing table, so the table is
         /// rebuilt instead. The DbContext and Migration attributes bind this step to
         /// DatabaseContext and place it among the other migrations by its identifier.
+        /// The rebuild runs in its own transaction so that a failure part-way leaves the original
+        /// table in place; the foreign_keys pragma stays outside it because SQLite ignores that
+        /// pragma inside an open transaction, which is also why EF's transaction is suppressed.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.Sql(@"PRAGMA foreign_keys = 0;
+
+-- The rebuild must be all-or-nothing: without this, a failure after the DROP below
+-- would leave ClientVendor missing and its rows only in the temporary copy.
+BEGIN TRANSACTION;
 
 CREATE TABLE sqlitestudio_temp_table AS SELECT *
 FROM ClientVendor;
@@ -206,6 +213,9 @@
   ""VendorCompanyId""
 );
 
+-- Commit before re-enabling foreign keys; the pragma has no effect inside a transaction.
+COMMIT;
+
 PRAGMA foreign_keys = 1;
 ", suppressTransaction: true);
         }
